When a launcher run misbehaves, these command-line tests fail badly. A run that exceeds the five-minute limit leaves its dotnet child running. The recording tests leave images or a WAV file in the temp directory whenever an assertion stops them early. Several checks also fail with bare index or sequence exceptions that do not say what went wrong. On Windows the output lines end in "\r\n", so the screen, name and FPS comparisons cannot match at all. The tests should clean up after every outcome, read output the same way on every platform, and report useful failures.

The harness at the top of the class, Baslat, starts "dotnet Baslat.dll" with all three streams redirected and reads stdout and stderr asynchronously. It writes the script and closes stdin, then asserts `p.WaitForExit(300000)`. If that wait returns false, the assertion throws and `using var p` disposes the Process object. Disposing a Process does not terminate it, so a hung launcher keeps running after the test has failed, together with anything it started. The failure message is also just "Assert.True() Failure", even though the output read so far holds the best clue to where the launcher got stuck.

I want the timeout path to kill the child with `p.Kill(true)`, which takes the whole process tree, and then wait for it to exit so the stream reads complete. Only after that should it fail, with a message that names the arguments and shows the tail of stdout and all of stderr. `Kill` throws InvalidOperationException if the process exits between the timed wait and the kill, and that race is harmless, so I catch exactly that exception. I keep the result of the timed wait in a variable and assert on it with a message. That is the same check as before and avoids an always-false assertion. On success the message is built from `cikti.Result`, which the method already waits for on its return line, so nothing new blocks. The stderr check and the returned tuple stay exactly as they are.

Line endings are the second weakness. Ekranlar splits on '\n' only, and the FPS test does the same. Console output on Windows ends each line with "\r\n". Take the input "---- 0.5\r\nElraenn\r\n". Today the header time probably still parses, because the trailing '\r' counts as allowed trailing whitespace in float parsing. The screen's line, however, is "Elraenn\r", so `Adlar.Contains` never matches and the autopilot test finds no switch at all. Likewise "FPS 60.0\r" is never equal to "FPS 60.0", so the FPS test counts 0 instead of 2, and every exact-text DoesNotContain check in the showcase test passes trivially even if the forbidden text is on screen. I add one small helper, Satirlar, that turns "\r\n" into "\n" and splits. Ekranlar, the FPS count and the tail used in failure messages all go through it.

I considered normalising inside Baslat's return value instead. But Ekranlar is a pure function over a string, and I want it to be testable without a process. The stderr string also should stay raw, because the `Assert.Equal("", ...)` check must see exactly what the child wrote. Splitting in one place is also simpler than remembering to Replace before every Split. With the helper, the same "---- 0.5\r\nElraenn\r\n" yields a screen at 0.5 whose only line is "Elraenn", the same as the Unix form.

For the failure tail I add Son. It takes the last ten lines of `cikti.TrimEnd()`, so the empty string after the final newline does not waste one of the ten. For "…\n---- 1.25\nFPS 60.0\n" and a count of two, Son gives "---- 1.25\nFPS 60.0".

The recording tests are the third weakness. KayitOtuzJpegYazarVeKendiBiter deletes its folder only on its last line. If the file list, the JPEG magic check or the screen-time check fails, the folder of images stays in the temp directory for good. I put the body in try/finally and delete only when the folder exists, so a launcher that never created it does not turn the cleanup into a second exception that hides the first. Before listing files I assert that the folder exists, with the path in the message, instead of letting GetFiles throw DirectoryNotFoundException.

The `ekranlar.Single()` call throws InvalidOperationException ("Sequence contains more than one element") when the mode fails to stop itself. That is the exact behaviour the test name promises. `Assert.Single` makes the same demand but reports the count and the items, and it returns the element, so the `< 2.5f` check stays as it is.

SesKaydiCikistaGecerliBirWavYazar deletes the file right after reading it. If `Assert.Contains` on the launcher's message fails, though, a WAV that was written stays behind. I move the run, an existence check and the read into a try whose finally calls File.Delete. File.Delete does not throw for a missing file in an existing directory, so the finally is safe when nothing was written. The array `v` is assigned at the end of the try, so it is definitely assigned afterwards.

The header checks then index up to offset 44. A truncated file would throw ArgumentException from BitConverter rather than say "too short", so I first assert a length of at least 44 bytes. That length follows from the field offsets the test already reads: the data size sits at 40 and is four bytes long. Every existing field check stays.

In the autopilot test, `gecisler[0]` throws ArgumentOutOfRangeException when no screen shows a name, which is exactly the CRLF case above. I assert first that screens exist and that at least one switch was recorded. When there is no switch, the message shows the last screen's lines. The distinct-names check gets a message listing the names seen. The gap loop now reports which pair of names switched too early and at what times. The bound `>= 13` does not change.

The showcase test already lists all step times when its ordering check fails. A missing step shows up only as a 0 in that list, and the reader must count positions to know which text never appeared. I keep the texts in their own array, map them through Ilk as before, and append the texts whose time is 0 to the same message. The condition `adimlar[0] > 18` and the strict pairwise ordering stay identical, and so do the comments about FirstOrDefault and the 232 s span.

A new fact pins the parsing. It feeds Ekranlar the same small transcript once with "\n" and once with "\r\n". The transcript has a line before the first header, two headers at 0.5 and 1.25, a name, a notification and an FPS line. The test checks that the times are 0.5 and 1.25 and that the first screen is exactly the name and the notification. The second screen must be "FPS 60.0" followed by the empty string left by the trailing newline. Both forms must produce equal screens, Satirlar must agree on both forms, and Son with a count of two must give "---- 1.25\nFPS 60.0". The pre-header line must not appear on any screen, which the exact equality of the first screen already shows. This test needs no process, so it runs in milliseconds and still guards the harness that the slower tests rest on.

The file's opening comment describes what Baslat does and says nothing about killing, cleanup or line endings, so I extend it to cover the timeout kill, the normalisation and the temp cleanup. The comment in the recording test that says the folder "is deleted at the end" becomes false once deletion also happens on failure, so I reword it. Names other code might rely on stay as they are: Baslat, Bekle, Ekranlar, Adlar and the test method names, and Baslat's return shape is unchanged. The new helpers and the new fact use only System, System.Diagnostics, System.IO, LINQ and xUnit, which the file already imports. No threshold, argument string or expected text changes anywhere.

@@ -1,9 +1,12 @@
 /*
  * Runs the launcher Baslat.dll as a separate dotnet process, passing a mode flag and a script of
  * "bekle" lines on standard input, and then inspects what it printed or wrote. Baslat collects
- * standard output and fails on any standard error output. Ekranlar cuts the output into timed
- * screens at each "---- " header line. The tests then check the order and timing of names or
- * notifications on those screens, or the files produced by the recording modes.
+ * standard output and fails on any standard error output; a child that overruns the timeout is
+ * killed with its process tree and the failure shows the tail of its output. Satirlar splits
+ * output into lines whether they end in "\n" or "\r\n", and Ekranlar cuts it into timed screens
+ * at each "---- " header line. The tests then check the order and timing of names or
+ * notifications on those screens, or the files produced by the recording modes, which are removed
+ * again whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +38,36 @@
         // Closing stdin signals the end of the script. An IOException while writing is ignored, so
         // a child that has already closed its input does not fail the test here.
         try { p.StandardInput.Write(girdi); p.StandardInput.Close(); } catch (IOException) { }
-        // The timeout is 300000 ms, that is, five minutes.
-        Assert.True(p.WaitForExit(300000));
+        // The timeout is 300000 ms, that is, five minutes. A child that overruns it is killed together
+        // with everything it started, so a hung launcher does not outlive the test run, and the
+        // failure message carries the last lines it printed.
+        var bitti = p.WaitForExit(300000);
+        if (!bitti)
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+        }
+        Assert.True(bitti, $"dotnet Baslat.dll {arguman} 300 sn içinde bitmedi; son çıktı:\n{Son(cikti.Result)}\n{hata.Result}");
         Assert.Equal("", hata.Result);
         return (cikti.Result, hata.Result);
     }
+
+    /// <summary>Çıktının son satırları (varsayılan on); zaman aşımı ve eksik ekran iletilerinde gösterilir.</summary>
+    static string Son(string cikti, int kez = 10) => string.Join("\n", Satirlar(cikti.TrimEnd()).TakeLast(kez));
 
     /// <summary>
     /// Bekle(3) gives "bekle 1\nbekle 1\nbekle 1\n"; adim sets the step, as in "bekle 0.1".
     /// </summary>
     static string Bekle(int kez, string adim = "1") => string.Concat(Enumerable.Repeat($"bekle {adim}\n", kez));
 
+    /// <summary>Çıktıyı satırlara böler; Windows'taki "\r\n" sonları da tek satır sonu sayılır.</summary>
+    static string[] Satirlar(string metin) => metin.Replace("\r\n", "\n").Split('\n');
+
     /// <summary>Her komuttan sonra basılan ekranlar: zaman ve satırlar.</summary>
     static List<(float zaman, List<string> satirlar)> Ekranlar(string cikti)
     {
         var l = new List<(float, List<string>)>();
-        foreach (var s in cikti.Split('\n'))
+        foreach (var s in Satirlar(cikti))
             if (s.StartsWith("---- ")) l.Add((float.Parse(s.Split(' ')[1], CultureInfo.InvariantCulture), new List<string>()));
             else if (l.Count > 0) l[^1].Item2.Add(s);
         return l;
@@ -74,11 +91,18 @@
             // previous recorded one.
             if (ad != null && (gecisler.Count == 0 || gecisler[^1].ad != ad)) gecisler.Add((zaman, ad));
         }
+        Assert.True(ekranlar.Count > 0, "Hiç ekran basılmadı");
+        Assert.True(gecisler.Count > 0, "Hiçbir ekranda sakin adı yok; son ekran:\n" + string.Join("\n", ekranlar[^1].satirlar));
         Assert.InRange(gecisler[0].zaman, 16, 17.01f);
-        Assert.True(gecisler.Select(g => g.ad).Distinct().Count() >= 2);
+        Assert.True(gecisler.Select(g => g.ad).Distinct().Count() >= 2,
+            "Yalnızca şu adlar görüldü: " + string.Join(", ", gecisler.Select(g => g.ad).Distinct()));
         // The first switch must fall between 16 and 17.01 s, at least two different names must
         // appear, and consecutive switches must be at least 13 s apart.
-        for (int i = 1; i < gecisler.Count; i++) Assert.True(gecisler[i].zaman - gecisler[i - 1].zaman >= 13);
+        for (int i = 1; i < gecisler.Count; i++)
+        {
+            var fark = gecisler[i].zaman - gecisler[i - 1].zaman;
+            Assert.True(fark >= 13, $"{gecisler[i - 1].ad} ({gecisler[i - 1].zaman}) → {gecisler[i].ad} ({gecisler[i].zaman}): yalnızca {fark} sn");
+        }
     }
 
     [Fact]
@@ -90,14 +114,16 @@
         // missing step therefore fails the ordering check below.
         float Ilk(string s) => ekranlar.FirstOrDefault(e => e.satirlar.Contains(s)).zaman;
         // 2320 waits of 0.1 s cover 232 s.
-        var adimlar = new[]
+        var metinler = new[]
         {
             "Noluyo Ya geldi: Fırat ve Ceyda vlog çekiyor!", "Havuz partisi! Havlu 50 TL, şezlong 5000 TL.",
             "Salon TV'sinde: Maymun Aklı videosu", "Bu akşamın listesi tamam! Limon Tayfa onur üyesi oldun.",
-        }.Select(Ilk).ToList();
+        };
+        var adimlar = metinler.Select(Ilk).ToList();
         // The first step must come after 18 s and each later step strictly after the one before;
-        // the failure message lists all the times.
-        Assert.True(adimlar[0] > 18 && adimlar.Zip(adimlar.Skip(1)).All(a => a.First < a.Second), string.Join(" ", adimlar));
+        // the failure message lists all the times and names the steps that never appeared.
+        Assert.True(adimlar[0] > 18 && adimlar.Zip(adimlar.Skip(1)).All(a => a.First < a.Second),
+            string.Join(" ", adimlar) + " | görülmeyen: " + string.Join(" / ", metinler.Where((m, i) => adimlar[i] == 0)));
         var satirlar = ekranlar.Where(e => e.zaman > 19).SelectMany(e => e.satirlar).ToList();
         // After 19 s, no automatic scenario or director notification may appear.
         foreach (var yok in new[] { "Kapıda DHL kuryesi", "Mustafa tornavidayı aldı", "Akşam yemeği", "Gece oldu, şömine yanıyor",
@@ -110,27 +136,48 @@
     [Fact]
     public void KayitOtuzJpegYazarVeKendiBiter()
     {
-        // A fresh folder name from a GUID keeps runs apart; the folder is deleted at the end.
+        // A fresh folder name from a GUID keeps runs apart; the folder is deleted when the test
+        // ends, whether it passes or fails, so a failed run leaves no images in the temp directory.
         var klasor = Path.Combine(Path.GetTempPath(), "kayit_" + Guid.NewGuid().ToString("N"));
-        var ekranlar = Ekranlar(Baslat($"-kayit 1 -kayitdir {klasor}", "bekle 3\n").cikti);
-        var dosyalar = Directory.GetFiles(klasor).OrderBy(f => f).ToList();
-        // Expects exactly k00000.jpg to k00029.jpg. Each file must start with FF D8, the JPEG
-        // start-of-image marker.
-        Assert.Equal(Enumerable.Range(0, 30).Select(i => Path.Combine(klasor, $"k{i:00000}.jpg")), dosyalar);
-        Assert.All(dosyalar, f => Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(f).Take(2)));
-        // Only one screen may be printed, and its time must be below 2.5 s, even though the script
-        // asks for 3 s.
-        Assert.True(ekranlar.Single().zaman < 2.5f);
-        Directory.Delete(klasor, true);
+        try
+        {
+            var ekranlar = Ekranlar(Baslat($"-kayit 1 -kayitdir {klasor}", "bekle 3\n").cikti);
+            Assert.True(Directory.Exists(klasor), klasor + " klasörü oluşturulmadı");
+            var dosyalar = Directory.GetFiles(klasor).OrderBy(f => f).ToList();
+            // Expects exactly k00000.jpg to k00029.jpg. Each file must start with FF D8, the JPEG
+            // start-of-image marker.
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => Path.Combine(klasor, $"k{i:00000}.jpg")), dosyalar);
+            Assert.All(dosyalar, f => Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(f).Take(2)));
+            // Only one screen may be printed, and its time must be below 2.5 s, even though the script
+            // asks for 3 s.
+            Assert.True(Assert.Single(ekranlar).zaman < 2.5f);
+        }
+        finally
+        {
+            if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
+        }
     }
 
     [Fact]
     public void SesKaydiCikistaGecerliBirWavYazar()
     {
         var dosya = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-        Assert.Contains("SES KAYDI yazildi " + dosya, Baslat("-seskaydi " + dosya, "bekle 2\n").cikti);
-        var v = File.ReadAllBytes(dosya);
-        File.Delete(dosya);
+        // The recording is read into memory and deleted even when the launcher run fails, so no
+        // stray file is left in the temp directory; the header checks then work on the bytes.
+        byte[] v;
+        try
+        {
+            Assert.Contains("SES KAYDI yazildi " + dosya, Baslat("-seskaydi " + dosya, "bekle 2\n").cikti);
+            Assert.True(File.Exists(dosya), dosya + " yazılmadı");
+            v = File.ReadAllBytes(dosya);
+        }
+        finally
+        {
+            File.Delete(dosya);
+        }
+        // The fields below reach up to byte 44; a shorter file fails here instead of throwing while
+        // they are read.
+        Assert.True(v.Length >= 44, $"WAV yalnızca {v.Length} bayt");
         Assert.Equal("RIFF", Encoding.ASCII.GetString(v, 0, 4));
         Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(v, 8, 8));
         // The RIFF size field must equal the file length minus the 8 header bytes.
@@ -151,6 +198,23 @@
     {
         var cikti = Baslat("-fps", "bekle 11\n").cikti;
         // With one FPS line every 5 s, 11 s of waiting yields exactly two "FPS 60.0" lines.
-        Assert.Equal(2, cikti.Split('\n').Count(s => s == "FPS 60.0"));
+        Assert.Equal(2, Satirlar(cikti).Count(s => s == "FPS 60.0"));
+    }
+
+    [Fact]
+    public void EkranlarWindowsSatirSonlariylaDaAyniBolunur()
+    {
+        // Windows ends console lines with "\r\n"; the screens must come out exactly as with "\n", or
+        // name, notification and FPS lines would never compare equal there.
+        const string cikti = "hazır\n---- 0.5\nElraenn\nPizza geldi! Herkes mutfağa.\n---- 1.25\nFPS 60.0\n";
+        var unix = Ekranlar(cikti);
+        var windows = Ekranlar(cikti.Replace("\n", "\r\n"));
+        Assert.Equal(new[] { 0.5f, 1.25f }, windows.Select(e => e.zaman));
+        // Lines before the first header belong to no screen; the trailing newline leaves one empty line.
+        Assert.Equal(new[] { "Elraenn", "Pizza geldi! Herkes mutfağa." }, windows[0].satirlar);
+        Assert.Equal(new[] { "FPS 60.0", "" }, windows[1].satirlar);
+        Assert.Equal(unix.Select(e => (e.zaman, string.Join("|", e.satirlar))), windows.Select(e => (e.zaman, string.Join("|", e.satirlar))));
+        Assert.Equal(Satirlar(cikti), Satirlar(cikti.Replace("\n", "\r\n")));
+        Assert.Equal("---- 1.25\nFPS 60.0", Son(cikti.Replace("\n", "\r\n"), 2));
     }
 }
